When an operation has run and closing its connection then throws, the file connection handler never becomes usable again. Every later connect, permanent close or dispose on it waits forever. The close error also escapes as whatever type it happens to be, and if the operation itself failed, that error is lost.

A failed close must leave the handler usable. If the operation failed, callers should get its access exception as they do now, with the close error still retrievable from it. If only the close failed, they should get an access exception that says so.

The handler serialises everything through `_connectionLock`, a semaphore with a single slot. Three methods take that slot: `CloseManagerPermanently`, the `ConnectAsync` version that does the work, and `DisposeAsync`. The first and last release it in a `finally` that holds nothing else, so they are safe. `ConnectAsync` is different, because its `finally` first awaits `connectionManager.CloseConnection()` and only then calls `_connectionLock.Release()`. If the close throws, control leaves the `finally` block before the release.

The slot is then gone for good. Nothing else gives it back, so the count stays at 0 and every later `WaitAsync()` is pending forever. That includes the one in `DisposeAsync`, which has already set `_isDisposed` by then. The offline layer awaits its handler's `DisposeAsync`, so one bad close can turn into a teardown that never completes. A hang like that gives no hint of its cause, which makes it worse than the original error.

The second problem sits in the same place. An exception thrown inside a `finally` replaces the one already on its way out. When the operation fails, the `catch` builds a `FileConnectionAccessException` and sets `closeBecauseDisposed`, which forces a close. If that close also fails, which is plausible when both failures share a cause such as a vanished drive, the caller sees only the close error, in its raw type. The reason the operation failed is lost.

Take an operation that throws `InvalidOperationException` with the text "bad row", on a manager whose close throws `IOException` with the text "disk gone". Today the caller receives the bare `IOException`, the semaphore stays at 0, and the next call on the handler hangs. With the new code the caller receives a `FileConnectionAccessException` reading "Error connecting to the file: bad row", whose inner exception is the `InvalidOperationException`. The `IOException` is stored in its `Data`, and the semaphore is back at 1.

Now take an operation that returns 5 on a manager with `CloseConnectionAfterUse` set, where the close throws the same `IOException`. Today that again produces a raw `IOException` and a stuck handler. Afterwards it produces a `FileConnectionAccessException` reading "Error closing the file connection: disk gone", and the handler carries on. The 5 is not returned, but it is not returned today either.

I considered returning the result in that second case and swallowing the close error. I decide against it because a close can be the moment when buffered data is written, so a caller told that all went well might be wrong. The separate wording matters too: someone reading "Error connecting" would assume the operation never ran, and might repeat work that has in fact completed.

The smallest repair would be a nested `try`/`finally` around the close, so that the release always happens. That cures the hang but still lets the close error replace the operation's error. It also leaves one method in charge of the lock, the switch of managers, the opening, the operation and the closing, with a flag carrying state from `catch` to `finally`. That tangle is how the release came to depend on the close, so I prefer to take it apart.

I therefore split two concerns. `RunExclusiveAsync` does nothing but wait, run a delegate and release in a `finally` that contains only the release. `ConnectAsync`, `CloseManagerPermanently` and `DisposeAsync` all go through it, so no future cleanup step can slip in front of the release in one of them. The overload for work without a result wraps the delegate and returns a placeholder `true`, which saves a second copy of the waiting and releasing.

The connection's own life moves into `RunOperationAsync`, which runs while the lock is held and has one step per kind of failure. Switching and opening share a `try`, and an error there becomes the same access exception with the same message as now. Nothing is closed at that point, which matches the present check that `connection` is not null. A manager that hands back null still yields the default result. The operation then has its own `try`, and the close after a successful operation comes last, so `closeBecauseDisposed` is no longer needed.

For the double failure I want the operation's error to stay the inner exception. An `AggregateException` as the inner one would carry both, but a caller that inspects `InnerException` to tell what went wrong would then have to unpack it in this one case. Storing the close error in `Data` under a public key keeps the main shape constant and still loses nothing. Only `CloseAfterFailure` writes that key, so its presence means that both steps failed.

I leave the failure of the previous manager's close during a switch as it is. There the close runs inside the `try`, before `_currentConnectionManager` is reassigned, so the call fails with an access exception and the old manager stays current. The next call with another manager attempts that close again. Carrying on with the new manager regardless would break the intent that only one manager holds an open connection, so I record the behaviour in a comment.

The same retry helps after a failed close at the end of an operation. The manager remains current, so a later switch or the dispose gets another chance to close it. What happens when the next call uses the same manager depends on what `CreateConnection` does after a failed close. That still has to be checked in the manager class. The handler at least reaches that point now instead of waiting forever.

Callers can notice two things beyond the hang going away. A close failure that used to surface in its raw type now arrives as `FileConnectionAccessException` with the original inside, and a double failure now reports the operation first. Code that catches the access exception gains from this. A failing `CloseManagerPermanently` still throws its raw error, since the new helper wraps nothing.

Tests should use a manager whose close delegate throws, assuming the manager lets such errors through, which is probably so. One test runs a successful operation, expects the closing message, and then checks under a timeout that a second call with a healthy close path completes. Another makes both steps fail and checks the message, the inner exception and the entry in `Data`. A third uses a manager that keeps its connection open and a failing operation, and checks that the close is still attempted. A last one disposes the handler after a failed close and checks that the wait ends, whether or not the manager's own disposal throws.

@@ -3,7 +3,9 @@
  * semaphore so only one operation, close or dispose runs at a time. The ConnectAsync overloads all
  * funnel into the Task<TResult> version. That version closes the previously used manager when a
  * different one arrives, gets a connection, runs the operation, and closes the connection if the
- * manager asks for it or the operation failed. ComputeFileHash takes this path with a read-only
+ * manager asks for it or the operation failed. A close that fails never keeps the semaphore: it is
+ * reported as a FileConnectionAccessException, or attached to the operation's own exception when
+ * the operation failed as well. ComputeFileHash takes this path with a read-only
  * FileStream and caches the result. After DisposeAsync, ConnectAsync returns default without
  * running anything.
  */
@@ -35,9 +37,15 @@
         private IResourceConnectionManager? _currentConnectionManager;
         /// <summary>
         /// SemaphoreSlim(1, 1) acts as an async mutex, because a lock statement cannot be held
-        /// across an await.
+        /// across an await. It is taken only through RunExclusiveAsync, which always releases it.
         /// </summary>
         private readonly System.Threading.SemaphoreSlim _connectionLock = new(1, 1);
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a <see cref="FileConnectionAccessException"/> that
+        /// holds the close error, when closing the connection of a failed operation failed too.
+        /// </summary>
+        public const string CloseExceptionDataKey = "CloseException";
 
         public FileConnectionHandler(FilePath filePath)
         {
@@ -106,15 +114,10 @@
 
             // Takes the lock so the permanent close cannot interleave with an operation running on
             // the same manager; afterwards that manager's CreateConnection returns null.
-            await _connectionLock.WaitAsync();
-            try
+            await RunExclusiveAsync(async () =>
             {
                 await connectionManager.CloseConnection(permanent: true);
-            }
-            finally
-            {
-                _connectionLock.Release();
-            }
+            });
         }
 
         /// <inheritdoc/>
@@ -128,49 +131,96 @@
                 return default!;
             }
 
-            await _connectionLock.WaitAsync();
-
-            TConnection? connection = default;
-            var closeBecauseDisposed = false;
+            return await RunExclusiveAsync(() => RunOperationAsync(connectionManager, operation));
+        }
+
+        /// <summary>
+        /// Switches to the given manager, opens its connection, runs the operation and closes the
+        /// connection where needed. Must only run while _connectionLock is held.
+        /// </summary>
+        private async Task<TResult> RunOperationAsync<TResult, TConnection>(ResourceConnectionManager<TConnection> connectionManager, Func<TConnection, Task<TResult>> operation)
+            where TConnection : class
+        {
+            TConnection? connection;
             try
             {
                 // First, make sure we're switching to a different connection manager, if we need to
                 if (_currentConnectionManager is not null && !ReferenceEquals(_currentConnectionManager, connectionManager))
                 {
                     // Non-permanent close, so the previous manager can reconnect later while only
-                    // one manager holds an open connection.
+                    // one manager holds an open connection. If it throws, the previous manager
+                    // stays current and the next switch tries to close it again.
                     await _currentConnectionManager.CloseConnection();
                 }
                 _currentConnectionManager = connectionManager;
 
                 // Now, create the connection
                 connection = connectionManager.CreateConnection();
-                if (connection == null)
-                {
-                    // no more connections are allowed
-                    return default!;
-                }
-
+            }
+            catch (Exception ex)
+            {
+                // No connection was handed out, so there is nothing to close.
+                throw new FileConnectionAccessException($"Error connecting to the file: {ex.Message}", ex);
+            }
+
+            if (connection == null)
+            {
+                // no more connections are allowed
+                return default!;
+            }
+
+            TResult result;
+            try
+            {
                 // Call the operation
-                return await operation(connection);
+                result = await operation(connection);
             }
             catch (Exception ex)
             {
-                // Forces a close in finally even for managers created with closeConnectionAfterUse
-                // false, so a failed operation never leaves its connection open.
-                closeBecauseDisposed = true;
-                throw new FileConnectionAccessException($"Error connecting to the file: {ex.Message}", ex);
-            }
-            finally
-            {
-                // connection is null when creation threw or the manager was permanently closed, so
-                // there is nothing to close then.
-                if (connection != null && (connectionManager.CloseConnectionAfterUse || closeBecauseDisposed))
-                {
-                    await connectionManager.CloseConnection();
-                }
-
-                _connectionLock.Release();
+                // Closes even for managers created with closeConnectionAfterUse false, so a failed
+                // operation does not leave its connection open.
+                var failure = new FileConnectionAccessException($"Error connecting to the file: {ex.Message}", ex);
+                await CloseAfterFailure(connectionManager, failure);
+                throw failure;
+            }
+
+            if (connectionManager.CloseConnectionAfterUse)
+            {
+                await CloseAfterSuccess(connectionManager);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Closes the connection of an operation that succeeded. A failure is reported with its own
+        /// message, because the operation itself has already completed.
+        /// </summary>
+        private static async Task CloseAfterSuccess(IResourceConnectionManager connectionManager)
+        {
+            try
+            {
+                await connectionManager.CloseConnection();
+            }
+            catch (Exception ex)
+            {
+                throw new FileConnectionAccessException($"Error closing the file connection: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection of an operation that failed. A close error is attached to the
+        /// operation's failure instead of being thrown, so it cannot hide the first error.
+        /// </summary>
+        private static async Task CloseAfterFailure(IResourceConnectionManager connectionManager, Exception failure)
+        {
+            try
+            {
+                await connectionManager.CloseConnection();
+            }
+            catch (Exception closeException)
+            {
+                failure.Data[CloseExceptionDataKey] = closeException;
             }
         }
 
@@ -187,18 +237,43 @@
 
             // Waits for any running operation to finish before disposing its manager, which closes
             // it permanently.
-            await _connectionLock.WaitAsync();
-            try
+            await RunExclusiveAsync(async () =>
             {
                 if (_currentConnectionManager != null)
                 {
                     await _currentConnectionManager.DisposeAsync();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action while holding _connectionLock.
+        /// </summary>
+        private async Task<TResult> RunExclusiveAsync<TResult>(Func<Task<TResult>> action)
+        {
+            await _connectionLock.WaitAsync();
+            try
+            {
+                return await action();
             }
             finally
             {
+                // Nothing that can throw belongs in front of the release; a skipped release would
+                // block every later call on this handler.
                 _connectionLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Runs an action without a result while holding _connectionLock.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            await RunExclusiveAsync(async () =>
+            {
+                await action();
+                return true;
+            });
         }
     }
 }
